Every context registered through AddDatabaseConfig or AddPIMCustomContext gets its connection string by taking DefaultConnection and swapping the text "Precision_App_Config" for the wanted database name. So all databases must share one server and one set of credentials. If DefaultConnection names some other database, every context quietly hits that same database. There is also no way to point one database, such as the extract history, somewhere else.

Wanted: a connection string named after a database (for example "Short_Term_Data") takes precedence for that context. Setups without one keep working exactly as today. A missing configuration should fail with a clear message.

Today AddPIMCustomContext registers a scoped DbContext. Inside the options lambda it reads the "DefaultConnection" connection string and calls Replace("Precision_App_Config", DbName) on it. The comment above that Replace already admits the weak point. If the text is absent, the string is unchanged and every context targets the same database. Nothing in the registration lets a deployment say "this one database lives elsewhere". The only lever is the single DefaultConnection, and that lever is shared by AppConfigContext, ShortTermDataContext and HistoricalDataContext. The obsolete AddPIMDatabaseConfig did have separate connection strings, but only for two contexts and with hard-coded keys. Its Obsolete message steers people away from it, so it is no answer.

I want AddPIMCustomContext to look first for a connection string whose key is the database name itself, such as ConnectionStrings:Short_Term_Data or ConnectionStrings:FAD_Extract_History. If one is configured and not blank, it is used as is. If not, the current Replace on DefaultConnection runs exactly as before. That keeps every existing configuration producing the same string. It also gives a per-database escape hatch without new registration methods or new parameters on AddDatabaseConfig, so callers' code does not change.

I am deliberately not switching the fallback to a structured rewrite of the Database or Initial Catalog key. A plain text Replace also rewrites a name such as "Precision_App_Config_Test" into "Short_Term_Data_Test", and some environment may well rely on that suffix behaviour. Changing it would silently move those contexts to different databases. The dedicated connection string solves the real gap without disturbing that.

The resolution logic moves into a private static helper, BuildPimConnectionString(appConfig, dbName), that the lambda calls. It stays inside the lambda so that it is still evaluated when a context is created, the same timing as now. The template name "Precision_App_Config" appears twice today, as the Replace target and as the AppConfig database name passed in AddDatabaseConfig. Those two must agree, because the AppConfig registration is a Replace of the name with itself. I put the name in a private const, DefaultDatabaseName, and use it in both places so they cannot drift apart. The comment about relying on DefaultConnection's text moves into the helper and now says what to do about it.

Missing configuration deserves a clear failure. Today a null DefaultConnection makes connectionString.Replace throw a NullReferenceException the first time a context is resolved. An empty one is passed straight to UseSqlServer. With the change, when neither the dedicated key nor DefaultConnection is set, the helper throws InvalidOperationException with the message "No connection string named 'Short_Term_Data' or 'DefaultConnection' is configured." The failure still happens at resolution time, as before, but now it names both keys a deployer could set. I also reject a null or whitespace DbName at registration with an ArgumentException. A null key would otherwise reach GetConnectionString and fail obscurely later, and an empty one would turn the Replace into a deletion of the template name.

Here are two examples. Take DefaultConnection = "Server=(local);Database=Precision_App_Config;Integrated Security=true" with no other connection strings. ShortTermDataContext gets "Server=(local);Database=Short_Term_Data;Integrated Security=true" both now and afterwards, and AppConfigContext keeps the string unchanged. Now take DefaultConnection = "Server=(local);Database=PAC;Integrated Security=true" plus ConnectionStrings:FAD_Extract_History = "Server=(local);Database=FAD_Extract_History_Archive;Integrated Security=true". Today HistoricalDataContext connects to PAC, because the template text is missing. Afterwards it connects to FAD_Extract_History_Archive. AppConfigContext and ShortTermDataContext still fall back to PAC as they do today, because no dedicated keys exist for them.

Other edge cases follow from the checks. A dedicated key that is present but blank or whitespace is treated as absent, so the fallback runs rather than an empty connection string. A dedicated string is used verbatim and is not subjected to the Replace, so it may name any database. The retry count of 4, sensitive-data logging and the NoLockCommandIntercepter stay exactly as they are, since only the connection string computation changes.

Tests should pin down four things. First, the fallback string is identical to today's Replace result, including the suffix case. Second, a dedicated key wins over DefaultConnection. Third, a blank dedicated key falls back. Fourth, a configuration lacking both keys throws InvalidOperationException when the context is resolved, with both key names in the message. A registration test should check that an empty DbName throws ArgumentException immediately.

The doc comment on AddDatabaseConfig gains a summary describing the lookup order, because deployers read that method first. The connection-string comment in the lambda is reworded, because it would otherwise claim the code always replaces the database name in DefaultConnection.

@@ -9,6 +9,9 @@
 {
     public static class PimConfig
     {
+        // Database named by DefaultConnection; other databases are reached by swapping this name out.
+        private const string DefaultDatabaseName = "Precision_App_Config";
+
         [Obsolete("Change connection string and use AddDatabaseConfig")]
         public static IServiceCollection AddPIMDatabaseConfig(this IServiceCollection services, IConfiguration appConfig)
         {
@@ -35,12 +38,17 @@
             return services;
         }
 
+        /// <summary>
+        /// Registers the requested contexts. Each context uses the connection string named after its
+        /// database (e.g. "Short_Term_Data") when one is configured, otherwise DefaultConnection with
+        /// the database name swapped in.
+        /// </summary>
         /// <param name="load">Which context should be loaded.</param>
         public static IServiceCollection AddDatabaseConfig(this IServiceCollection services, IConfiguration appConfig, PimContexts load = PimContexts.AppConfig | PimContexts.ShortTermData)
         {
             if (load.HasFlag(PimContexts.AppConfig))
             {
-                services.AddPIMCustomContext<AppConfigContext>(appConfig, "Precision_App_Config");
+                services.AddPIMCustomContext<AppConfigContext>(appConfig, DefaultDatabaseName);
             }
 
             if (load.HasFlag(PimContexts.ShortTermData))
@@ -56,22 +64,24 @@
 			return services;
         }
 
+		/// <param name="DbName">Database to connect to; also the name of an optional dedicated connection string.</param>
 		public static IServiceCollection AddPIMCustomContext<T>(this IServiceCollection services, IConfiguration appConfig, string DbName)
 			where T : DbContext
         {
+            if (string.IsNullOrWhiteSpace(DbName))
+            {
+                throw new ArgumentException("A database name is required.", nameof(DbName));
+            }
+
             // Context and options are both scoped, so each request or scope gets its own instance.
             services.AddDbContext<T>(
                 options =>
                 {
-					// Get the current Connection String from configuration and replace the database name at run time.
+					// Resolve the connection string for this database at run time.
 					// This allows us to connect to other databases with the same contexts. 
 					// IE short term data and historical short term data will have the same context but be different databases
 					// This strategy allows us to do this with no code change.
-					string connectionString = appConfig.GetConnectionString("DefaultConnection");
-					// Relies on DefaultConnection naming the Precision_App_Config database; if
-					// that text is absent the connection string is unchanged and every context
-					// targets the same database.
-					connectionString = connectionString.Replace("Precision_App_Config", DbName);
+					string connectionString = BuildPimConnectionString(appConfig, DbName);
 
 					options.UseSqlServer(connectionString, o => o.EnableRetryOnFailure(4));
                     options.EnableSensitiveDataLogging(false);
@@ -80,5 +90,30 @@
                 ServiceLifetime.Scoped);
             return services;
         }
+
+		/// <summary>
+		/// Resolves the connection string for <paramref name="dbName"/>. A connection string named after the
+		/// database itself wins; otherwise DefaultConnection is used with its database name replaced.
+		/// </summary>
+		private static string BuildPimConnectionString(IConfiguration appConfig, string dbName)
+		{
+			string dedicated = appConfig.GetConnectionString(dbName);
+			if (!string.IsNullOrWhiteSpace(dedicated))
+			{
+				return dedicated;
+			}
+
+			string connectionString = appConfig.GetConnectionString("DefaultConnection");
+			if (string.IsNullOrWhiteSpace(connectionString))
+			{
+				throw new InvalidOperationException(
+					$"No connection string named '{dbName}' or 'DefaultConnection' is configured.");
+			}
+
+			// Relies on DefaultConnection naming the Precision_App_Config database; if that text is
+			// absent the connection string is unchanged and the context targets the same database as
+			// DefaultConnection. Configure a connection string named after the database to avoid this.
+			return connectionString.Replace(DefaultDatabaseName, dbName);
+		}
     }
 }
